While events are queued, moves are merged too eagerly. A finger's earlier move is dropped even when another finger went down, or a key or mouse event came in, between it and the later one. Mouse moves are merged across touch events in the same way. The processor then handles the event in between without knowing where the pointer was at that moment. Moves of one pointer should be merged only when nothing but other moves came between them. Long runs of moves must still collapse, and delivery must stay in arrival order.

The queue keeps two stores: `_inputEventsList` for mouse, key and other events, and `_touchEventDict`, which holds a separate list of touch events for each touch Id. Each store decides on its own whether a new Move may overwrite an older one, and it looks only at its own last entry. Neither store knows what the other has received in the meantime, and one finger's list knows nothing of another finger's.

That is the cause of the problem. For a finger, the check asks whether the last event for this Id is a Move, and a Down of a different finger never shows up there. For the mouse, the check asks whether the last entry of `_inputEventsList` is a mouse Move, and touch events never reach that list because the touch branch returns first. The comment beside the mouse check says that any other event in between keeps both moves, which is true for a key and false for a touch.

Take finger 1 moving with time stamp 10, finger 2 going down with 11, and finger 1 moving again with 12. At present the list for Id 1 holds only the Move with 12, because it has overwritten the one with 10, and the list for Id 2 holds the Down with 11. After the sort the processor gets 11 and then 12. When it handles the second finger's Down, the position finger 1 had reached at 10 has never been delivered.

This matters most for gestures that take their starting state from the moment a second finger lands. A pinch or a two-finger pan probably records both positions at that Down, and here it would work with a stale position for the first finger. The following Move then looks like a jump. I infer this from the order of events, since what the processor does with them is its own affair, but the loss of the earlier Move is plain in the queue itself.

The mouse case has the same shape. A mouse Move with 20, a touch Down with 21 and a mouse Move with 22 leave one Move in `_inputEventsList`, and the processor receives 21 and then 22. If a key press takes the place of the touch, both mouse moves survive today, because the key sits in the same list. The outcome therefore depends on which store an event lands in, and no caller could guess that.

I want one rule for all pointers: a Move may replace an earlier Move of the same pointer only if everything queued after that earlier one is also a Move. The simplest way to apply it is to put every event into `_inputEventsList`, so the end of that list really is the most recent history. A new Move walks back from the end while it sees moves and replaces the one belonging to its own pointer if it finds it. The first event that is not a Move stops the walk.

I considered keeping the dictionary and adding a marker for the last event that is not a Move, to be checked by both branches. It would work, but both stores would have to maintain that marker, and the two copies of the merging logic would remain. Remembering the index of the latest Move per finger is another option, but those indices need resetting on every other event and on every flush. Reading the answer off the list needs no extra state that could go stale.

The walk stays short. A Move is appended only if the trailing run has no Move of that pointer yet, so the run holds at most one entry per active finger plus one for the mouse. A long drag with two fingers therefore still leaves two entries, however many moves arrive. The queue grows only with events that are not moves, and with at most one Move per pointer between them.

Looking only at the very last entry of a shared list would be too strict. Two fingers that move together deliver alternating moves, and then nothing would ever be merged. With finger 1 at 30, finger 2 at 31 and finger 1 at 32, the new walk passes over the Move with 31, finds the one with 30 and replaces it. The processor gets 31 and then 32, exactly what it gets today for that input.

That example also shows why the sort has to stay. The Move with 32 takes the older one's place in the list, ahead of the Move with 31, so list order and time stamp order can differ inside a run of moves. `events.Sort(InputEvent.Compare)` puts them right before delivery. No replacement crosses another kind of event, so the newer time stamp can never carry a Move past a Down, an Up or a key. I put a short comment at the sort, since a single list might otherwise tempt someone to drop it.

Two small helpers carry the rule. `IsMove` accepts a touch event whose action is Move or a mouse event whose type is Move, and nothing else, so any other kind of event acts as a barrier without being named. `IsSamePointer` compares the Id for two touch events, treats two mouse events as the same pointer, and answers false for a mixed pair. A mouse Move can therefore never replace a finger's Move, even though they now share a list.

The single list tidies the locking as well. The touch branch checks and fills the dictionary outside its lock, and its own comment admits that this relies on pushes from one thread. With the dictionary gone, every queued event goes through the one lock on the list, and the flush copies and clears under that same lock. I do not claim full thread safety from this: the queueing check still comes before the lock, and I leave it there because it has nothing to do with merging.

For callers the surface is the same. The frame view base class constructs the queue with its processing method, subscribes `ProcessEvent` to its input event, and calls `BeginQueueing` and `EndQueueing`; none of those signatures changes. What it will notice is that the processor sometimes receives an additional Move ahead of a Down, an Up or a key. The summary about pushing an event currently sits above `ProcessEventList`, next to that method's own summary, so I move it to `ProcessEvent` and state the merging rule there.

A test should drive the queue with a processor that records what it receives. It should pin the 10, 11, 12 case to three events in that order, do the same for 20, 21, 22 with the mouse, and use a key between two moves of one finger, which today lose the earlier one. It should also pin the 30, 31, 32 case to two events, so that merging across interleaved fingers is not lost. A second flush straight after the first should deliver nothing.

@@ -14,14 +14,9 @@
 
         private static readonly ILogger s_Logger = LoggerService.GetInstance().GetLogger(typeof(InputEventQueue));
 
-        // The actual event queue lists
+        // The actual event queue, a single list for all kinds of events so that Move coalescing
+        // sees everything that arrived between two moves
         private readonly List<InputEvent> _inputEventsList;
-
-        /// <summary>
-        /// Touch events are kept per touch Id so that Move coalescing only merges moves of the same
-        /// finger.
-        /// </summary>
-        private readonly Dictionary<int, List<TouchEvent>> _touchEventDict;
 
         // The event processor to execute pushed events
         private readonly Action<InputEvent> _eventProcessor;
@@ -33,7 +28,6 @@
         {
             _eventProcessor = eventProcessor;
             _inputEventsList = new List<InputEvent>();
-            _touchEventDict = new Dictionary<int, List<TouchEvent>>();
         }
 
         /// <summary>
@@ -56,9 +50,6 @@
         }
 
         /// <summary>
-        /// Push an event and add a time tag for later sorting
-        /// </summary>
-        /// <summary>
         /// Hands the queued events, mouse, key and touch alike, to the processor in the order in which they arrived
         /// (their time stamps) and empties the queue.
         /// </summary>
@@ -72,17 +63,37 @@
                 _inputEventsList.Clear();
             }
 
-            lock (_touchEventDict)
-            {
-                foreach (var touchEvents in _touchEventDict.Values)
-                    events.AddRange(touchEvents);
-                _touchEventDict.Clear();
-            }
-
+            // A Move that replaced an older one sits in the older one's place, so within a run of
+            // moves the list order can differ from the arrival order.
             events.Sort(InputEvent.Compare);
             events.ForEach(_eventProcessor);
         }
 
+        /// <summary>
+        /// Tells whether the event is a Move of a finger or of the mouse.
+        /// </summary>
+        private static bool IsMove(InputEvent e)
+        {
+            return (e is TouchEvent touchEvent && touchEvent.Action == TouchEvent.TouchAction.Move) ||
+                   (e is MouseEvent mouseEvent && mouseEvent.Type == MouseEventType.Move);
+        }
+
+        /// <summary>
+        /// Tells whether both events come from the same finger, or both from the mouse.
+        /// </summary>
+        private static bool IsSamePointer(InputEvent first, InputEvent second)
+        {
+            if (first is TouchEvent firstTouch && second is TouchEvent secondTouch)
+                return firstTouch.Id == secondTouch.Id;
+
+            return first is MouseEvent && second is MouseEvent;
+        }
+
+        /// <summary>
+        /// Push an event and add a time tag for later sorting.
+        /// While queueing, a Move replaces the previous Move of the same pointer, unless an event
+        /// other than a Move was queued between the two.
+        /// </summary>
         public void ProcessEvent(InputEvent e)
         {
             // Stamped before the queueing check, so direct and queued events share one increasing
@@ -95,65 +106,26 @@
                 return;
             }
 
-            if (e is TouchEvent touchEvent)
+            var list = _inputEventsList;
+            lock (list)
             {
-                // This check and insert run outside the lock below, so they rely on pushes
-                // arriving from a single thread.
-                if (!_touchEventDict.ContainsKey(touchEvent.Id))
+                if (IsMove(e))
                 {
-                    _touchEventDict[touchEvent.Id] = new List<TouchEvent>();
-                }
-
-                lock (_touchEventDict)
-                {
-                    // Only a Move directly after another Move for this Id is overwritten; Down and
-                    // Up are always appended, so moves are never merged across them.
-                    if (touchEvent.Action == TouchEvent.TouchAction.Move)
+                    // Walk back over the moves at the end of the queue. Any other event, whatever
+                    // its kind, ends the walk, so moves are never merged across it.
+                    for (int i = list.Count - 1; i >= 0 && IsMove(list[i]); i--)
                     {
-                        int eventDictLength = _touchEventDict[touchEvent.Id].Count - 1;
-
-                        if (eventDictLength >= 0 &&
-                            _touchEventDict[touchEvent.Id][eventDictLength].Action == TouchEvent.TouchAction.Move)
+                        if (IsSamePointer(list[i], e))
                         {
                             // Replacing keeps the older Move's position in the list but carries
                             // the newest event and timestamp.
-                            _touchEventDict[touchEvent.Id][eventDictLength] = touchEvent;
+                            list[i] = e;
                             return;
-                        }
-                    }
-
-                    _touchEventDict[touchEvent.Id].Add(touchEvent);
-                }
-
-                return;
-            }
-
-            var list = _inputEventsList;
-            lock (list)
-            {
-                // It is time to replace
-                if (e is MouseEvent mouseEvent)
-                {
-                    // If the last queued event is a Mouse Move, replace it with the newest one
-                    if (mouseEvent.Type == MouseEventType.Move)
-                    {
-                        int eventListLength = _inputEventsList.Count - 1;
-
-                        // Coalescing only applies when the very last queued event is a mouse move;
-                        // any other event in between keeps both moves.
-                        if (eventListLength >= 0 && _inputEventsList[eventListLength] is MouseEvent lastMouseEvent)
-                        {
-                            // This event needs to be replaced
-                            if (lastMouseEvent.Type == MouseEventType.Move)
-                            {
-                                _inputEventsList[eventListLength] = mouseEvent;
-                                return;
-                            }
                         }
                     }
                 }
 
-                // Non-mouse events and non-move mouse events are appended in arrival order.
+                // Moves with nothing to replace and all other events are appended in arrival order.
                 _inputEventsList.Add(e);
             }
         }
